The DialerType setting is only understood when it is exactly Auto, Manual or Both. A value such as "manual", or "Auto, Manual" for someone who wants both modes, silently reports both dialers as disabled. Please accept the mode names in any letter case, and let several be given separated by commas, with spaces around them ignored. Unknown names in a list should simply be skipped. Auto, Manual, Both and the unset default must keep their present meaning.

Get reads DialerType with a default of "Auto" and then sets ProntoEnabled and ManualEnabled by comparing the whole string with == against "Auto", "Manual" and "Both". Those comparisons are ordinal and case-sensitive, and the comment above the read says as much: any other value, or another letter case, enables neither. A person typing a configuration value has no hint that this happened, because the response is still an ordinary OK with both flags false.

The two flags are really independent questions: is this mode among the ones the setting asks for? "Both" is just a name for the pair. So I want one small private helper that takes the setting's value and a mode name, splits the value on commas, trims each entry and looks for either that mode or "Both", ignoring case. Each flag then becomes one call, and the rule for "Both" lives in a single place instead of being repeated in two expressions.

I considered only swapping == for a case-insensitive comparison. That would handle "manual" but still turn "Auto, Manual" into nothing enabled, even though its meaning is plain. A flags enum with parsing is another route, but numeric strings would also parse there, and it is more machinery than two names need. I use OrdinalIgnoreCase rather than a culture-aware comparison so that the server's regional settings cannot influence whether "MANUAL" matches.

Some examples. With "manual", the present comparisons give ProntoEnabled false and ManualEnabled false; the new ones give false and true. With "Auto, Manual", today's result is false and false, and it becomes true and true. "Auto" on its own still gives true and false, and "Both" still gives true and true, since a value without commas is just a list of one entry.

A few edges need care. A value like "Off" matches no entry, so it keeps disabling both dialers, which matters to anyone who relies on an unrecognised word for that purpose. An unknown word next to a known one, as in "Auto, Off", now enables Pronto where it enables nothing today; that follows from skipping unknown names, and the comment should say so. A trailing comma only produces an entry that matches no mode. The default passed to GetString probably means the value is never null, but the present == comparisons tolerate null and yield false, whereas Split would throw, so the helper returns false in that case. The comment about letter case becomes untrue and has to be rewritten along with the code.

Tests should pin down the three existing spellings and the unset default, then a lower-case name, a list in either order with spaces, "both" in lower case, and a lone unknown word leaving both flags false. The setting's name and default stay as they are. If other parts of the program read DialerType themselves, they probably compare it literally, so that still has to be checked before anyone starts using the list form in a deployment.

@@ -2,6 +2,8 @@
  * Builds a SystemSettings object from configuration values and one directory-server query, then
  * returns it.
  */
+using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -22,16 +24,17 @@
         {
             SystemSettings Settings = new SystemSettings();
             // "Auto" is the default when DialerType is unset. Auto enables Pronto, Manual enables
-            // manual dialing and Both enables both. Any other value, or a different letter case,
-            // enables neither.
+            // manual dialing and Both enables both. Several names may be given, separated by
+            // commas, and letter case does not matter. Unknown names are skipped, so a value
+            // without any known name enables neither.
             string dialerType = ConfigService.Instance.GetString("DialerType", "Auto");
             // Only the number of rows from this query is used: HasTelephonyServers is true when
             // there is at least one.
             var strambula = CurrentIdentity.DirectoryServerClient.GetGroupListItemDescByAdvanced(CurrentIdentity.DirectoryServerClient.GetBaseItemId(1), new uint[] { 7 }, 10003, new uint[0]);
 
             Settings.CAPIEnabled = ConfigService.Instance.GetBoolean("CAPIEnabled", false);
-            Settings.ProntoEnabled = dialerType == "Auto" || dialerType == "Both";
-            Settings.ManualEnabled = dialerType == "Manual" || dialerType == "Both";
+            Settings.ProntoEnabled = EnablesDialerMode(dialerType, "Auto");
+            Settings.ManualEnabled = EnablesDialerMode(dialerType, "Manual");
             Settings.HasTelephonyServers = strambula.RowCount() > 0;
             // The configuration key is the property's own name, so renaming the property changes
             // the key that is read.
@@ -45,5 +48,19 @@
 
             return Request.CreateResponse(HttpStatusCode.OK, Settings);
         }
+
+        // True when the comma-separated DialerType value names the given mode, or "Both".
+        private static bool EnablesDialerMode(string dialerType, string mode)
+        {
+            if (dialerType == null)
+            {
+                return false;
+            }
+
+            return dialerType.Split(',')
+                .Select(entry => entry.Trim())
+                .Any(entry => entry.Equals(mode, StringComparison.OrdinalIgnoreCase)
+                    || entry.Equals("Both", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
